Weekly schedules that run past midnight, such as 22:00 to 06:00, get a stop time earlier than their start, and the evening's run is skipped once the morning end time has passed. They should stop the following morning, including when the run is already under way.

The weekly scheduler treats every timed window as if it begins and ends on one date. Both the Start and the Stop trigger take their year, month and day from the same `date`, so an `EndTime` earlier than `StartTime` puts the Stop before the Start. The search has the same blind spot: `isTodayOver` is true as soon as the clock passes `EndTime`, which for a night window happens in the morning, long before that day's run begins.

Take active day 1, 22:00 to 06:00. On Monday at 10:00 the present lines see 10:00 > 06:00, skip Monday and settle on the following Monday, with Start at 22:00 and Stop at 06:00 of that same date. With the change the pair is this Monday 22:00 and Tuesday 06:00. On Tuesday at 02:00 the present lines again walk on to the next Monday, although Monday's run should still be going; the new ones return Monday 22:00 and Tuesday 06:00. That Start lies in the past, but a daytime window queried halfway through already gives the same, so whoever consumes the pair probably copes with it; that still has to be checked.

Moving only the Stop to the next day would repair the order but leave both search errors. Instead I begin the search one day earlier for night windows. The existing comparison then asks the right question, because yesterday's window ends at today's `EndTime`: if that has passed, the loop steps on to today, otherwise yesterday is kept if it is active. Since the day being tested is no longer always today, the flag's name and comment have to follow, as does the header.

An active day therefore means the day on which the window starts. All-day schedules are excluded, so leftover times on them cannot move the start of the search to yesterday. Equal times stay a same-day window, and a null time makes the comparison false, so the date is not moved. Tests should pin both examples, an inactive yesterday, and an ordinary daytime window. Because the method reads `DateTime.Now`, they have to derive days and times from the current clock.

@@ -1,6 +1,7 @@
 /*
  * Finds the next day of the week on which the schedule is active and returns its Start/Stop
- * trigger pair for that date. Today counts only while its EndTime has not passed. All-day
+ * trigger pair for that date. A day counts only while its window has not ended. A timed window
+ * whose EndTime is earlier than its StartTime stops on the following day. All-day
  * schedules get a 00:00 to 23:59:00 window; others use the time parts of StartTime and EndTime.
  * Any exception yields null instead of a pair.
  */
@@ -20,18 +21,25 @@
             try
             {
                 DateTime date = DateTime.Now;
+                bool isOvernight = !item.AllDay && item.EndTime < item.StartTime;
+                if (isOvernight)
+                {
+                    // Yesterday's window ends today and may still be running, so the search
+                    // begins there.
+                    date = date.AddDays(-1);
+                }
                 // Day numbers are compared with (int)DayOfWeek, where Sunday is 0 and Saturday is
                 // 6.
                 List<int> activeDays = item.GetDaysOfWeek();
-                bool isTodayOver = date.TimeOfDay > item.EndTime;
+                bool isFirstDayOver = date.TimeOfDay > item.EndTime;
 
-                // isTodayOver forces today to be skipped once and is cleared after the first step.
+                // isFirstDayOver skips the first day once and is cleared after the first step.
                 // Example: active days {1, 3}, now Monday 18:00, EndTime 17:00. Monday is skipped,
                 // Tuesday is inactive, and Wednesday is chosen.
-                while (!activeDays.Contains((int)date.DayOfWeek) || isTodayOver)
+                while (!activeDays.Contains((int)date.DayOfWeek) || isFirstDayOver)
                 {
                     date = date.AddDays(1);
-                    isTodayOver = false;
+                    isFirstDayOver = false;
                 }
 
                 if (item.AllDay)
@@ -61,11 +69,12 @@
                     TokenEvent = TokenEvent.Start,
                     TriggerTime = new DateTime(date.Year, date.Month, date.Day, item.StartTime.Value.Hours, item.StartTime.Value.Minutes, item.StartTime.Value.Seconds)
                 };
+                DateTime stopDate = isOvernight ? date.AddDays(1) : date;
                 ScheduleTrigger weeklyGeneralTrigger2 = new ScheduleTrigger
                 {
                     Schedule = item,
                     TokenEvent = TokenEvent.Stop,
-                    TriggerTime = new DateTime(date.Year, date.Month, date.Day, item.EndTime.Value.Hours, item.EndTime.Value.Minutes, item.EndTime.Value.Seconds)
+                    TriggerTime = new DateTime(stopDate.Year, stopDate.Month, stopDate.Day, item.EndTime.Value.Hours, item.EndTime.Value.Minutes, item.EndTime.Value.Seconds)
                 };
                 return new Tuple<ScheduleTrigger, ScheduleTrigger>
                     (
